An order line carries its price, quantity, line amount and entry discount, but nothing says how the line amount relates to price times quantity. Anyone checking an order has to redo that arithmetic and handle missing values each time. Let a line report its price times quantity, and how far its line amount departs from that, with no answer when an input is missing. Serialized data must stay the same.

The class keeps price, quantity, itemAmount and entryDiscount as four separate nullable decimals, and the comment above them says outright that none is computed from the others. That is right for data that arrives from the platform, but it leaves an obvious question to every consumer: does the line amount match price times quantity, and if not, by how much? Today a caller has to fetch three values, deal with null on each and do the sums. The order helper in this program already loops over the product items of a trade, so per-line questions like this one probably come up there.

I want two read-only calculations next to the amount accessors. getGrossAmount multiplies price by quantity, and getAmountAdjustment subtracts that product from itemAmount. Both are ordinary methods with no backing field. The stored members are marked with DataMember and an explicit Order, and a method carries no such attribute, so the data contract gains no element and the sequence does not move. Storing the results in fields would risk the wire format and could go stale whenever a setter runs later.

The tempting alternative is to work entryDiscount into the sum and report whether the line balances. I decide against it, because nothing here states whether a discount arrives as a positive or a negative number, nor whether it is the only thing that can move the line amount. A plain difference makes no such claim, and a caller who knows the convention can compare it with getEntryDiscount. I am also reading price as the price of one unit, which is probably right but should be checked against the platform documentation; the method comments therefore speak only of price times quantity.

Take price 12.50, quantity 3 and itemAmount 35.00. At present the object can only hand back those three numbers. With the new methods the gross amount is 37.50 and the adjustment is -2.50, negative because the line amount is below the product. If quantity is never set, C#'s lifted decimal operators give null for both results, which keeps an unknown value distinct from a true zero. If only itemAmount is missing, the gross amount is still 37.50 and the adjustment is null. I leave the product unrounded: price 9.99 with quantity 0.333 gives 3.32667, so an itemAmount of 3.33 shows an adjustment of 0.00333. Choosing a rounding rule here would be a guess, so the comment warns about it instead. A product too large for decimal throws OverflowException, which I accept for amounts of this kind.

The comment on the four fields needs a follow-up, since a reader would otherwise take it to mean that the class does no arithmetic at all. Tests should pin down the negative, zero and positive adjustment, null for each missing input in turn, the unrounded fractional case, and that a second call after setQuantity reflects the new quantity. One more should serialize a line before and after calling both methods and expect identical output.

@@ -42,7 +42,9 @@
         private string productCargoNumber;
         /// <summary>
         /// price, quantity, itemAmount and entryDiscount are decimal?, which holds fractional
-        /// amounts exactly in base ten. The class computes none of them from the others.
+        /// amounts exactly in base ten. Each is kept as given and never filled in from the others;
+        /// getGrossAmount and getAmountAdjustment calculate from them on each call and store
+        /// nothing.
         /// </summary>
         [DataMember(Order = 8)]
         private decimal? price;
@@ -170,6 +172,27 @@
             this.entryDiscount = entryDiscount;
         }
 
+        /// <summary>
+        /// Returns price times quantity, or null when either of them was never set. The result is
+        /// calculated on each call, is not rounded and is not part of the serialized data.
+        /// </summary>
+        public decimal? getGrossAmount() {
+            // The lifted operator gives null as soon as one operand is null.
+            return this.price * this.quantity;
+        }
+
+        /// <summary>
+        /// Returns itemAmount minus the gross amount: negative when the line amount is below price
+        /// times quantity, positive when it is above, zero when they agree. Null when itemAmount,
+        /// price or quantity was never set.
+        /// entryDiscount is not taken into account; callers can compare it with this result.
+        /// The gross amount is not rounded, so a line amount that was rounded can leave a small
+        /// remainder here.
+        /// </summary>
+        public decimal? getAmountAdjustment() {
+            return this.itemAmount - this.getGrossAmount();
+        }
+
         public string getUnit() {
             return this.unit;
         }
